Hiding the loading indicator and showing it again in the same frame leaves no indicator at all. This happens, for example, when one request finishes and the next one starts right away. The hide only takes effect at the end of the frame. Until then the old window still sits under the parent, so the new show reuses it and then it disappears. A hide that runs a second time on the same window also repeats the base hide work. After a hide, the next show should always get a working window, and a repeated hide should do nothing.

Today `HideView` calls `base.HideView(objects)` and then `Destroy(gameObject)`. Unity defers `Destroy` until the end of the current frame. Until then the object stays in the hierarchy under the same parent, with the same name, and its components still work. `ShowLoadingWindow` goes through `UiUtil.GetCommonView<UILoading>(parent)`, which per the class header reuses a child named after the type. That lookup probably finds this half-dead instance. `ShowView` then runs on it and starts a fresh `DelayDestory` coroutine on an object that is already scheduled to go.

Take one frame in which a caller runs `HideLoadingWindow(parent)` followed by `ShowLoadingWindow(parent, 5f)`. Under the present lines, the hide schedules destruction. The show finds the same "UILoading" child, stops the old coroutine and starts a 5 second one. At the end of the frame the object is destroyed, and its coroutine dies with it. The caller asked for a five second indicator and gets none. With the new lines, the hide deactivates the window and moves it off the parent immediately. The lookup under `parent` then finds nothing. A new instance is created, initialised and shown for 5 seconds, and the old one quietly disappears at the end of the frame.

I considered renaming the object before destroying it, so that `parent.Find("UILoading")` no longer matches. That only helps if every lookup goes by name. I cannot be sure `GetCommonView` does; it might search by component instead. Detaching with `transform.SetParent(null, false)` defeats both kinds of lookup. Deactivating with `gameObject.SetActive(false)` also hides the sprite animation at once rather than only when the object is destroyed. Both steps come after `base.HideView(objects)`, so the base class still sees the window in its usual state when it does its own hide work. Calling `DestroyImmediate` is the other obvious route. But it is discouraged at runtime, and it would destroy the object in the middle of whatever call chain triggered the hide, possibly while a coroutine on it is still executing.

The second weakness is that `HideView` has no memory of having run. It can be reached from `HideLoadingWindow`, from the `DelayDestory` timer, or from a caller holding a reference. Two calls in one frame each run `base.HideView` again. I add a `_isHidden` flag that is set on the first call, and later calls return straight away. Once the window is detached, `HideLoadingWindow` no longer finds it. So the flag mainly matters for direct calls and for the timer.

`ShowView` needs the same awareness. If someone holds a reference to a window that has been hidden, calling `ShowView` on it would start a timer on an object that is deactivated and scheduled for destruction. Starting a coroutine on an inactive object also makes Unity log an error. So `ShowView` returns early when `_isHidden` is set. Normal callers go through `ShowLoadingWindow`, and after this fix they never receive a hidden instance. The early return only protects stray references.

The timer bookkeeping also gets tidier. `HideView` now stops and clears `_coroutine` itself, instead of relying on destruction to end it. When the timer is what triggers the hide, `DelayDestory` clears `_coroutine` before calling `HideView`. That way `HideView` does not try to stop the coroutine that is currently running it. `SetActive(false)` would stop coroutines anyway, but clearing the field keeps the state honest.

Some comments have to change with the behaviour. The class header says `HideView` simply destroys the object. It now has to describe the immediate detach and why it exists. The comment in `HideLoadingWindow` should say that a window already hidden has left the parent and will not be found. `ShowView`'s existing comment about repeated calls extending the window stays true, and so does the unboxing note on `objects[0]`.

Edge cases: a hide with no window present is untouched, because `HideLoadingWindow` still checks `uiLoading != null`. Detaching a RectTransform to the scene root while it is inactive causes no visible layout change. A show, hide, show sequence within one frame now yields two instances briefly: the first inactive at the root, the second active under the parent. Only the second one survives the frame. Showing twice without hiding still reuses the window and restarts the timer, exactly as before.

A play-mode test should call `HideLoadingWindow` and then `ShowLoadingWindow` in the same frame, wait a frame, and assert that an active UILoading child exists under the parent. Waiting out the destroy time should then remove it. A second test should call `HideView` twice on one instance and check that the base hide logic runs once. A third should confirm that a plain `ShowLoadingWindow` with the default 3 seconds still removes the window after the delay.

@@ -1,8 +1,10 @@
 /*
  * Shows a looping sprite animation as a loading indicator under a parent and destroys it after a
  * delay or on request. ShowLoadingWindow reuses a child named after the type or instantiates one,
- * and each ShowView restarts the destroy timer. HideView destroys the object, which also ends the
- * pending timer.
+ * and each ShowView restarts the destroy timer. HideView takes the window off its parent and
+ * deactivates it at once, then destroys it, which also ends the pending timer. Because Destroy only
+ * takes effect at the end of the frame, the immediate detach lets a ShowLoadingWindow in the same
+ * frame create a fresh window instead of reusing the one about to disappear.
  */
 using System.Collections;
 using ChillyRoom.Common;
@@ -16,6 +18,7 @@
     {
         private SimpleAnimator _simpleAnimator;
         private Coroutine _coroutine;
+        private bool _isHidden;
 
         public static void ShowLoadingWindow(Transform parent, float destroyTime = 3f)
         {
@@ -26,7 +29,8 @@
         public static void HideLoadingWindow(Transform parent)
         {
             // Matches the name InstantiateCommonView gives the instance, so only windows created
-            // through it are found.
+            // through it are found. A window that is already hidden has left the parent and is not
+            // found here.
             var uiLoading = parent.Find("UILoading");
             if (uiLoading != null)
             {
@@ -48,6 +52,10 @@
 
         public override void ShowView(params object[] objects)
         {
+            // A hidden window is about to be destroyed; a timer started on it would be lost.
+            if (_isHidden)
+                return;
+
             float destroyTime = 3f;
             
             if (objects != null)
@@ -68,13 +76,30 @@
 
         public override void HideView(params object[] objects)
         {
+            if (_isHidden)
+                return;
+            _isHidden = true;
+
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
             base.HideView(objects);
+
+            // Destroy is deferred to the end of the frame, so take the window off its parent and
+            // hide it now; otherwise a lookup under the parent in the same frame would still find
+            // and reuse this instance.
+            gameObject.SetActive(false);
+            transform.SetParent(null, false);
             Destroy(gameObject);
         }
 
         private IEnumerator DelayDestory(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            _coroutine = null;
             HideView();
         }
     }
